The results list always shows every score bar under every title. When there are many sections, each row becomes very thin, and a reader cannot fold away the sections they do not need. Hiding bars from outside does not help, because the row height is still worked out as if they were there.

Let callers collapse and expand a section by its title index through `SetSectionCollapsed`, and query it through `IsSectionCollapsed`. The title stays, the remaining rows use the freed height up to the existing cap, and bars added to a collapsed section start hidden. Clearing the sections forgets what was collapsed. Lists that never collapse anything must look as they do now.

The list is a flat set of children under one grid: title rows, with score bars slotted after them. The only notion of a section is `titleSections`, which maps a title index to the bars placed under it. That is enough to keep the order right, but nothing lets a caller act on a section as a unit, so a long overview can only squeeze its rows.

The squeeze comes from `Update`. It divides the panel height by `transform.childCount - 1` and clamps the result to between 0 and `MAX_BAR_HEIGHT`, which is 50. `childCount` includes inactive children, while the grid gives cells only to active ones. So a caller who deactivates bars directly gets gaps closed up, but the remaining rows keep their thin height and empty space is left at the bottom of the panel. Hiding rows and sizing rows have to be handled together, and this class is the one that owns both facts.

Take a panel 300 high with 11 children, four of them bars in one section. The present lines give 300 / 10, which is 30. If those four bars are merely deactivated, the result is still 30. With the section collapsed through the new call, four rows are discounted, the divisor becomes 6, and the height is 50, which is exactly the cap. Expanding the section puts the divisor back to 10 and the height back to 30.

I could count active children in `Update` instead of tracking collapsed sections, and it would be shorter. But that changes the result for any child that is inactive today for some other reason. The existing minus one suggests that one child is probably not a normal row, and I do not want to guess which. Subtracting only the bars that this class has hidden leaves the arithmetic untouched when nothing is collapsed: the count is zero and the divisor is `childCount - 1` as before.

Destroying bars on collapse and rebuilding them on expand is the other route, and it is worse. The values passed to `AddResultsBar` are not kept here, and callers hold on to the `ResultsBar` component they read from the returned Transform. Deactivating keeps those references valid. It also keeps each bar among the children, so the last entry of a section can still serve as the anchor for the next bar.

The collapsed state goes in a set of title indexes beside the dictionary, created in `Start` like the dictionary itself. I keep it separate from the bar lists because a section may be collapsed before it has any bars. In that case the index is simply remembered, and `AddResultsBar` hides each bar that arrives later. It hides the bar only after the values and the title text are set, so the component is configured while its object is still active, in case any of that setup depends on it.

`SetSectionCollapsed` does nothing when the section is already in the requested state. This matters for expanding: without the early return, expanding a section that is already open would reactivate a bar that a caller had hidden for its own reasons. When the state really changes, every bar of the section follows it.

There is a layout trap when the cap applies. With a panel 400 high and 5 children, the present height is 400 / 4, or 100, capped to 50. Collapsing a section of two bars gives 400 / 2, or 200, which is capped to 50 again. The grid's cell size has not changed, so assigning it triggers no new layout, and whether deactivating a bar does so depends on how the bar prefab is built. I therefore ask `LayoutRebuilder` to mark the grid's own rectangle after a change, so the rows below always close up.

Bars can also disappear without this class being told, since the comment in `ClearTitleSections` leaves removing them to callers. A destroyed bar no longer contributes to `childCount`, so discounting it as well would make the divisor too small. Both the counting and the show/hide loop skip entries that Unity reports as null. The division itself keeps its old behaviour at the edges: one remaining row gives a divisor of zero, which for a positive height clamps to 50, just as a single child does now.

`ClearTitleSections` has to drop the collapsed set along with the dictionary. The overview's target code calls it around rebuilding the list, and after a rebuild the same index may stand for a different category. Keeping the old state would hide bars in a section nobody had collapsed. The cost is that a refresh reopens everything, and a caller that wants to preserve the state can query `IsSectionCollapsed` first and reapply it.

A test should pin the heights 30, 50 and 30 across collapse and expand in the 300-high case, and check that the title stays active while its bars do not. It should also cover a bar added to a collapsed section, a section collapsed before its first bar, a repeated expand that leaves a bar hidden by the caller alone, and a clear followed by a rebuild with every bar on show. The capped case deserves its own check on row positions, because the cell size alone would not reveal a missed layout. No existing call needs to change, since both signatures and the returned Transform stay as they are.

@@ -2,7 +2,9 @@
  * Builds a results list of title rows and score bars under this object, instantiating prefabs as
  * children. Titles are added first and named by their index. Each bar is then slotted directly
  * after its title, or after the last bar already placed in that section, using a dictionary keyed
- * by title index. Every frame the grid cell height is resized to fit the children, capped at 50.
+ * by title index. A section can be collapsed, which hides its bars but keeps its title. Every
+ * frame the grid cell height is resized to fit the children, leaving out the bars of collapsed
+ * sections, capped at 50.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,23 +21,31 @@
     /// is the anchor for the next bar of that section.
     /// </summary>
     private Dictionary<int, List<Transform>> titleSections;
+    /// <summary>
+    /// Title indexes of the collapsed sections. An index may be here before its section has bars.
+    /// </summary>
+    private HashSet<int> collapsedSections;
 
     void Start() {
         titleSections = new Dictionary<int, List<Transform>>();
+        collapsedSections = new HashSet<int>();
     }
 
     void Update() {
-        // Cell height is the panel height divided by one fewer than the child count, clamped to
-        // 0..50: a 300-high panel with 11 children gives 30, while 400 with 5 children gives 100,
-        // which is capped to 50.
+        // Cell height is the panel height divided by one fewer than the row count, clamped to
+        // 0..50: a 300-high panel with 11 rows gives 30, while 400 with 5 rows gives 100, which
+        // is capped to 50. Bars hidden by a collapsed section are still children, but not rows.
+        int rowCount = transform.childCount - CountCollapsedBars();
         GetComponent<GridLayoutGroup>().cellSize = new Vector2(GetComponent<RectTransform>().rect.width, Mathf.Clamp(
-            GetComponent<RectTransform>().rect.height / (transform.childCount - 1), 0, MAX_BAR_HEIGHT));
+            GetComponent<RectTransform>().rect.height / (rowCount - 1), 0, MAX_BAR_HEIGHT));
     }
 
     public void ClearTitleSections() {
         // Only forgets the section bookkeeping and destroys no children, so callers remove old
         // bars themselves before rebuilding.
         titleSections.Clear();
+        // After a rebuild an index may stand for another section, so every section starts expanded.
+        collapsedSections.Clear();
     }
 
     public void AddResultsTitle(string title, int titleIndex) {
@@ -50,6 +60,50 @@
         newResultsTitle.localScale = Vector3.one;
 
         newResultsTitle.Find("TitleArea").Find("TitleText").GetComponent<TextMeshProUGUI>().text = title;
+    }
+
+    public bool IsSectionCollapsed(int titleIndex) {
+        return collapsedSections.Contains(titleIndex);
+    }
+
+    /// <summary>
+    /// Hides or shows all bars under a title. The title itself stays, and bars added to a
+    /// collapsed section later start hidden.
+    /// </summary>
+    public void SetSectionCollapsed(int titleIndex, bool collapsed) {
+        bool changed = collapsed ? collapsedSections.Add(titleIndex) : collapsedSections.Remove(titleIndex);
+        if (!changed) {
+            return;
+        }
+
+        List<Transform> bars;
+        if (titleSections.TryGetValue(titleIndex, out bars)) {
+            foreach (Transform bar in bars) {
+                // Callers may have destroyed a bar themselves
+                if (bar != null) {
+                    bar.gameObject.SetActive(!collapsed);
+                }
+            }
+        }
+
+        // The capped cell height may stay the same, in which case Update triggers no new layout.
+        LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+    }
+
+    private int CountCollapsedBars() {
+        int collapsedBarCount = 0;
+        foreach (int titleIndex in collapsedSections) {
+            List<Transform> bars;
+            if (titleSections.TryGetValue(titleIndex, out bars)) {
+                foreach (Transform bar in bars) {
+                    // A destroyed bar is no longer part of the child count either
+                    if (bar != null) {
+                        collapsedBarCount++;
+                    }
+                }
+            }
+        }
+        return collapsedBarCount;
     }
 
     public Transform AddResultsBar(string barTitle, int titleIndex, int maxTitleIndex, float initialValue, float latestValue, float bestValue,
@@ -98,6 +152,11 @@
         // Set the bar title
         newResultsBarComponent.resultsBarTitle.text = barTitle;
 
+        // Hide the bar only once it is fully set up
+        if (IsSectionCollapsed(titleIndex)) {
+            newResultsBar.gameObject.SetActive(false);
+        }
+
         // Callers read the ResultsBar component from this Transform.
         return newResultsBar;
     }
